The recurring order configuration panel is meant to match the size of the UserControl that contains it, but that link goes wrong once the panel loads more than once. Each load attaches to the parent again and nothing ever detaches, so a panel that has been taken out or moved still obeys its old parent, which also keeps it alive. After a move it shows the old size until the new parent happens to resize. The panel should follow only its current parent, only while loaded, and take up a changed or new parent's size on reload. A reload with nothing changed should leave its size alone.

The trouble sits in the Loaded handler. It sets Height and Width from ActualHeight and ActualWidth, looks at Parent, and if that is a UserControl it adds Parent_SizeChanged to its SizeChanged event. This is sound if Loaded happens once. WPF raises Loaded every time an element enters a live visual tree, though, so switching a tab away and back, or taking the panel out and putting it in again, runs the whole handler again.

Two things follow. First, handlers pile up: after three loads under the same parent, one resize calls Parent_SizeChanged three times. The result is the same each time, so nobody sees it, but it never shrinks. Second, and worse, the subscription is never taken back. The parent's event holds a reference to the panel, so a panel that has been replaced stays reachable for as long as the old parent lives, and it goes on having its size set.

A move shows the visible fault. Say the panel sits in parent A, which resizes to 800 wide and 600 high, so the panel gets Width 800 and Height 600. It is then unloaded and later loaded in parent B, which is 400 by 300. The present handler pins Height to ActualHeight, which normally is still 600 because the explicit value is in force, and subscribes to B. B was normally laid out before Loaded arrived, so its first SizeChanged has already gone by. The panel stays at 800 by 600 inside a 400 by 300 host. If A then grows to 900 by 700, the panel takes 900 by 700, although it no longer lives there.

With the new handling, the same sequence ends differently. Unloading detaches from A. Loading in B finds a parent other than the remembered one, with a real size, so Width becomes 400 and Height becomes 300, and the panel subscribes to B alone. A growing to 900 by 700 has no effect.

The obvious small remedy is to unsubscribe just before subscribing in the Loaded handler. That stops the pile-up for one parent, but it leaves the old parent attached after a move and does nothing for a panel that is removed for good. Detaching on Unloaded is the real counterpart to attaching on Loaded, so I want both: the handler for Unloaded, and a detach at the start of each load in case a load arrives without an unload before it. Removing a handler that is not attached is harmless in .NET, so no extra flag is needed for that.

Detaching on unload creates a gap of its own, and I have to close it or I trade one fault for another. Today the lasting subscription means that a parent resized while its tab is hidden, or during the layout pass that precedes Loaded, still reaches the panel. Once detached, the panel misses that event. So I remember the parent and the last size of it that was taken into account. On the next load I compare: if the parent is the same and its size is equal, nothing happens; if either differs, the panel takes the parent's current size.

Why not simply copy the parent's size on every load? Because RefreshHeight also sets this control's Height and is documented to replace whatever the parent last gave. Suppose the parent is 800 by 600 and RefreshHeight has put the panel at 500. Today a reload pins ActualHeight, normally 500, so the chosen height survives. An unconditional copy would jump it back to 600. With the comparison, 800 by 600 equals the remembered 800 by 600, and 500 stays. If the parent has become 900 by 700 in the meantime, the panel takes 700, which is what the lasting subscription gives today.

The first load must stay as it is. It pins the rendered size and does not take the parent's, and the two can differ when alignment or margins are involved. I keep a flag that says the size has been pinned, and pass the fact that this is the first load on to the code that attaches. That run only records the parent's size. Later loads no longer pin, which also makes the comment about the first rendered size true.

A parent that has not been arranged yet reports 0 for its actual size. Copying that would be harmful if the parent sizes itself to its content: the panel would go to 0, the parent would measure 0, and nothing would bring either back. So on a load the size is only taken when both dimensions are above 0. The subscription is in place by then, and the later SizeChanged brings the real values.

There is a related window on the way out. When the panel is removed from a parent that fits its content, that parent can shrink to 0 before Unloaded reaches the panel, and today Parent_SizeChanged would write that 0 into Height and Width. I let the handler ignore any sender that is not the current Parent. This also covers a move so quick that the framework raises neither event: the old parent is then ignored, though the new one is only picked up at the next load. I accept that limit, since catching it would mean hooking visual parent changes for a case that probably does not arise here.

If the new parent is not a UserControl, the remembered parent becomes null and the panel keeps whatever size it has, in line with the existing rule for other parents. Clearing the reference also avoids holding on to an old host. After an unload alone I do keep the reference, since the next load needs it to tell a return from a move. It points from the panel to its parent, so it does not keep a discarded panel alive the way the event subscription does.

For callers little changes. RecurringOrderViewConfigurationView creates the panel with a parameterless constructor and sets DataContext in the initialiser, and both work as before. I attach the Unloaded handler in the constructor, after InitializeComponent, so the markup need not change. The Loaded handler is probably wired in the markup, and I leave its name and signature alone. SetInitialFocus still runs on every load, ahead of all this.

Tests need an STA thread and a real window. They should pin down five things: a first load keeps the rendered size; a reload under an unchanged parent keeps a height of 500 set in between; a reload after the parent went from 800 by 600 to 900 by 700 gives 900 by 700; a move from an 800 by 600 parent to a 400 by 300 one gives 400 by 300; and resizing the former parent afterwards changes nothing. A weak reference to a removed panel whose old parent is still alive would check the leak, though such tests depend on the collector and need some care.

@@ -1,7 +1,8 @@
 /*
  * Content panel for configuring recurring order views, hosted by
- * RecurringOrderViewConfigurationView. On load it fixes its size to what was rendered and then
- * follows the size of a UserControl parent. RefreshHeight sizes the columns, filter and sorting
+ * RecurringOrderViewConfigurationView. On its first load it fixes its size to what was rendered.
+ * While loaded it follows the size of its current UserControl parent, and a later load catches up
+ * with a parent that is new or was resized. RefreshHeight sizes the columns, filter and sorting
  * rows according to which sections are shown and returns the resulting total height. Its list
  * views never keep a selection, and clicks on buttons inside list items do not scroll the list.
  */
@@ -21,9 +22,29 @@
         private readonly double _minSortingHeight = 150;
         private readonly double _minColumnHeight = 250;
 
+        /// <summary>
+        /// Set by the first load. Later loads must not pin the size again.
+        /// </summary>
+        private bool _isSizePinned;
+
+        /// <summary>
+        /// The UserControl parent found by the last load, or null if the parent was of another kind.
+        /// It is kept after an unload so that the next load can tell a return from a move.
+        /// </summary>
+        private System.Windows.Controls.UserControl _followedParent;
+
+        /// <summary>
+        /// The size of the followed parent that this control last took into account.
+        /// </summary>
+        private Size _lastParentSize;
+
         public RecurringOrderViewConfigurationContentView()
         {
             InitializeComponent();
+
+            // Counterpart to the Loaded handler: the parent must not keep resizing this control, or
+            // keep it alive, once it has left the visual tree.
+            Unloaded += EntityViewConfigurationContentView_Unloaded;
         }
         
         public System.Windows.Controls.UserControl ParentView { get; set; }
@@ -32,22 +53,67 @@
         {
             SetInitialFocus();
 
-            // Pins the explicit size to the first rendered size. After this, the control resizes
-            // only when Parent_SizeChanged or RefreshHeight sets it.
-            Height = ActualHeight;
-            Width = ActualWidth;
+            // Loaded is raised each time the control enters a visual tree, but only the first load
+            // pins the explicit size to the rendered size. After this, the control resizes only
+            // when FollowParent, Parent_SizeChanged or RefreshHeight sets it.
+            var isFirstLoad = !_isSizePinned;
+            if (isFirstLoad)
+            {
+                Height = ActualHeight;
+                Width = ActualWidth;
+                _isSizePinned = true;
+            }
 
             // Size tracking only applies when the direct logical parent is a UserControl; for any
-            // other parent the control keeps its pinned size.
-            var userControl = this.Parent as System.Windows.Controls.UserControl;
-            if (userControl != null)
-            {
-                userControl.SizeChanged += Parent_SizeChanged;
-            }
+            // other parent the control keeps the size it has.
+            StopFollowingParent();
+            FollowParent(this.Parent as System.Windows.Controls.UserControl, isFirstLoad);
+        }
+
+        private void EntityViewConfigurationContentView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingParent();
+        }
+
+        private void StopFollowingParent()
+        {
+            if (_followedParent != null)
+                _followedParent.SizeChanged -= Parent_SizeChanged;
+        }
+
+        /// <summary>
+        /// Starts following the given parent. Except on the first load, the parent's size is taken
+        /// at once if the parent is new or was resized while this control was not following it. If
+        /// neither is the case, the current size stays, including a height set by RefreshHeight.
+        /// </summary>
+        private void FollowParent(System.Windows.Controls.UserControl userControl, bool isFirstLoad)
+        {
+            var isSameParent = userControl == _followedParent;
+            _followedParent = userControl;
+            if (userControl == null)
+                return;
+
+            // A parent that is not arranged yet reports 0; its real size arrives by SizeChanged.
+            var parentSize = new Size(userControl.ActualWidth, userControl.ActualHeight);
+            var isArranged = parentSize.Width > 0 && parentSize.Height > 0;
+            var hasMissedResize = !isSameParent || parentSize != _lastParentSize;
+            if (!isFirstLoad && isArranged && hasMissedResize)
+            {
+                Height = parentSize.Height;
+                Width = parentSize.Width;
+            }
+
+            _lastParentSize = parentSize;
+            userControl.SizeChanged += Parent_SizeChanged;
         }
 
         void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A former parent may still resize, often to nothing, before Unloaded is raised here.
+            if (sender != this.Parent)
+                return;
+
+            _lastParentSize = e.NewSize;
             this.Height = e.NewSize.Height;
             this.Width = e.NewSize.Width;
         }
@@ -104,8 +170,9 @@
             else
                 SortingRow.Height = GridLength.Auto;
 
-            // The computed height is also applied to this control, and it replaces whatever size
-            // Parent_SizeChanged last set.
+            // The computed height is also applied to this control, and it replaces whatever height
+            // was last taken from the parent. It lasts until the parent is resized or another
+            // UserControl becomes the parent; reloading under an unchanged parent keeps it.
             this.Height = height;
             return height;
         }
